The example player only shoots at points given on the command line, so you have to decide every shot before seeing the board. Make it playable shot by shot. When no points follow the mode, world and level, it should ask for them one at a time on standard input and report the board after each shot. An empty line or the end of the input stops it. A malformed point should be rejected with a short message rather than crash the run. This applies to points typed in and to points given as arguments.

Right now `Main` boots the menus, opens the chosen level and waits for the first bubble to settle. It then walks `args.Skip(3)`. For each argument it splits on a comma, parses both halves with `float.Parse`, drags from the cannon at (240, 107) to that point, and waits for the board to calm down. After that it prints `Report()`, and it stops early once `Ended()` sees a win or a loss. All the shots are fixed before the level is even on screen. To aim at something you have to run once, read the report, and then run the whole thing again with a longer list. The natural way to use the example is to look at the board, shoot, and look again, and the program can't do that.

What I want is a second source of shots. If points are on the command line they are used exactly as today. If there are none, the program reads one point per line from the console until a blank line or end of input. Both cases feed the same loop body, so the touch sequence, the wait condition, the `shot ...: ` line and the early break on a finished level stay the same. I'll write a small iterator that yields either the arguments after the third or the console lines. That keeps the shooting code in one place instead of copying it into a second interactive loop.

Only the console prompt differs between the two sources. I print `aim x,y> ` only when `Console.IsInputRedirected` is false, so piping a file of points in gives the same clean output as passing them as arguments. Because the iterator is lazy, each line is read only after the previous shot has finished and been reported. That is what makes it interactive. Once `Ended()` is non-null the `break` also ends the reading, so a won level doesn't sit waiting for input.

The parsing needs to change too. `float.Parse(xy[0])` throws on `abc`, on a missing comma (index out of range), and on anything the current culture reads differently. When the points come from arguments a crash is merely annoying. When someone is typing them mid-game, a typo would throw away the whole session. I'll parse with `float.TryParse` under `CultureInfo.InvariantCulture` and require exactly two parts. A bad point prints `not a point: <text> (expected x,y in screen pixels)` and the loop goes on to the next one. The invariant culture costs nothing, because the comma is already taken as the separator, so no culture's decimal comma could have worked here anyway. Now `12.5,600` means the same thing on every machine. For the default when parsing fails I use `new Vector2(0, 0)`, since that constructor is already used in this file.

For imports, the iterator needs `System.Collections.Generic` for `IEnumerable<string>` and the culture-aware parse needs `System.Globalization`. Both belong next to the existing `System` and `System.Linq` lines. The usage comment at the top lists the ways to run the example, so it gets one more line about playing with no points given.

There are a few edge cases. With `puzzle 1 1` and no points, the old program printed the opening report and then `not finished`. The new one prints the same opening report and then waits for input. If stdin is empty or closed, `ReadLine` returns null, the iterator ends, and the output is the same as before, which matters for scripted runs. Whitespace around a typed point is trimmed, so ` 240,700 ` works. A line of only spaces counts as blank and stops the run. The `generate` branch returns before any of this, so it is untouched. The exit code still depends only on `Engine.Errors`, so a rejected point doesn't turn a clean run into a failure.

Two examples. Under the current code, `puzzle 1 1 240,700 oops` fires at (240, 700), prints its report, and then dies with an unhandled `FormatException` from `float.Parse` on `oops`. It never prints the final `not finished` or `won`. Under the new code the first shot is the same, then it prints `not a point: oops (expected x,y in screen pixels)` and ends normally with `not finished`. Second example: `puzzle 1 1` typed at a terminal shows the opening report and `aim x,y> `. Typing `100,650` fires that shot and prints `shot 100,650: left ...`, then prompts again.

A test should pin down a few things. Points on the command line give the same touches and output as before. Piped input with no prompt behaves like the same points given as arguments. Bad points are skipped with the message. Empty input ends at once with `not finished`. And after a win no more lines are read.

@@ -1,8 +1,11 @@
 // The example start: does the host's part (builds the scenes, runs the frames, feeds the touches)
 // and plays one level as a player does: mode, world, level, then the screen points to shoot at.
 // dotnet run --project example -- puzzle 1 1 240,700 100,650
+// dotnet run --project example -- puzzle 1 1   (no points: type them one per line while playing)
 // dotnet run --project example -- generate   (prints a random level in the level file form)
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -42,10 +45,14 @@
 			return Fail("the level did not start");
 		Console.WriteLine((arcade ? "arcade " : "puzzle ") + world + "-" + level + ": " + Report());
 
-		foreach (string point in args.Skip(3))
+		foreach (string point in Shots(args))
 		{
-			string[] xy = point.Split(',');
-			Vector2 aim = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+			Vector2 aim;
+			if (!TryPoint(point, out aim))
+			{
+				Console.WriteLine("not a point: " + point + " (expected x,y in screen pixels)");
+				continue;
+			}
 			Engine.Touch(TouchPhase.Began, new Vector2(240, 107));
 			Engine.Frame();
 			Engine.Touch(TouchPhase.Moved, aim);
@@ -67,6 +74,40 @@
 		return GameObject.Find("7.Win") ? "won" : GameObject.Find("7.Lose") ? "lost" : null;
 	}
 
+	// the points to shoot at: the ones on the command line, or, with none there, one per line as
+	// they are typed (an empty line or the end of the input stops)
+	static IEnumerable<string> Shots(string[] args)
+	{
+		if (args.Length > 3)
+		{
+			foreach (string point in args.Skip(3))
+				yield return point;
+			yield break;
+		}
+		while (true)
+		{
+			if (!Console.IsInputRedirected)
+				Console.Write("aim x,y> ");
+			string line = Console.ReadLine();
+			if (string.IsNullOrWhiteSpace(line))
+				yield break;
+			yield return line.Trim();
+		}
+	}
+
+	static bool TryPoint(string point, out Vector2 aim)
+	{
+		aim = new Vector2(0, 0);
+		string[] xy = point.Split(',');
+		float x, y;
+		if (xy.Length != 2
+			|| !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return false;
+		aim = new Vector2(x, y);
+		return true;
+	}
+
 	static string Report()
 	{
 		string left = string.Join(", ", GameObject.FindGameObjectsWithTag("bila").GroupBy(b => b.GetComponent<AnimationManager>().culoarea)
